A media browser's tiles can be given background and foreground colors for the normal and selected states, but no outline of their own. Designers who want framed or rounded tiles, or a selection shown by a colored frame, cannot express it in the XML. Allow tile outline thickness, corner rounding, and normal and selected outline colors to be described. Existing documents must read and write as before.

The class describes a media browser as string attributes. For its tiles it carries spacing, `ItemPadding` and four colors: `ItemBackground`, `ItemForeground`, `SelectedItemBackground` and `SelectedItemForeground`. The header comment lists border as one of the covered areas, but that border belongs to the control as a whole. Nothing describes a frame around an individual tile, so a selected entry can only be distinguished by its fill and text color. On artwork that covers the whole tile, a fill is probably hard to see, and a frame is the natural marker.

I want four more string attributes. `ItemBorderThickness` and `ItemCornerRadius` are geometry, so they sit beside `ItemPadding`. `ItemBorder` and `SelectedItemBorder` are colors, so they join the existing item colors. Reusing the control's own border settings for tiles is tempting, but it would change how existing documents look and would make it impossible to frame the tiles without framing the control. The `Item` and `SelectedItem` prefixes already express this distinction for the other colors, so I follow them.

I deliberately give the selected state a color but no thickness or radius. If the frame grew on selection, the tile's content could shift each time the selection moves. With one shared thickness, a selection-only frame is still possible: `ItemBorder` is set to a transparent color and `SelectedItemBorder` to a visible one. The values stay plain strings like their neighbours, so a number and a binding are both kept as written, and there is no parsing or fallback. In particular, an unset `SelectedItemBorder` does not take the value of `ItemBorder`. The comment over the colors speaks of the SelectedItem pair, which stops being accurate with three selected colors, so its wording has to change, and the header should mention the tile outline.

Take an element with `ItemBorderThickness="2"` and `SelectedItemBorder="Red"`. Today `XmlSerializer` finds no members for those attributes and by default skips them, so both values are lost when the object is written back. With the new properties they arrive as the strings "2" and "Red" and are written out again unchanged. An element with only `ItemBackground="Black"` leaves all four new properties null, and `XmlSerializer` omits null string attributes, so its XML output is the same as before.

A test should pin down both cases: a round trip with all four values, including a binding expression in one of them, and a document without them whose output contains none of the new names. It should also confirm that setting only `ItemBorder` leaves `SelectedItemBorder` null. These properties only carry the description; whatever builds the actual control probably has to map them before a frame appears on screen. If the same objects are also written as JSON, whether unset values show up as nulls depends on the serializer settings, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes a media browser control for XML as a flat set of string attributes. These cover the
  * items source and renderer, grid layout (columns, item size, spacing, padding), tile icon
- * placement, border and font, and separate colors for normal and selected items. Triggers are
- * written as MediaBrowser.Triggers.
+ * placement, border and font, the outline of each tile, and separate colors for normal and
+ * selected items. Triggers are written as MediaBrowser.Triggers.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,6 +33,16 @@
         public string VerticalSpacing { get;set;}
         [XmlAttribute]
         public string ItemPadding { get;set;}
+        /// <summary>
+        /// Outline of each tile, whereas BorderThickness and CornerRadius describe the control as a
+        /// whole. Normal and selected tiles share both values, so that moving the selection does
+        /// not change the tile geometry; only the outline color differs (see ItemBorder and
+        /// SelectedItemBorder).
+        /// </summary>
+        [XmlAttribute]
+        public string ItemBorderThickness { get;set;}
+        [XmlAttribute]
+        public string ItemCornerRadius { get;set;}
 
         #region ITileControl
 
@@ -81,17 +91,22 @@
         [XmlAttribute]
         public string FontFamily { get;set;}
         /// <summary>
-        /// Item colors apply to entries in general, and the SelectedItem pair applies to the
-        /// current selection. Each is an independent string with no fallback between them.
+        /// Item colors apply to entries in general, and the SelectedItem colors apply to the
+        /// current selection. Each is an independent string with no fallback between them, so an
+        /// unset SelectedItemBorder does not take the value of ItemBorder.
         /// </summary>
         [XmlAttribute]
         public string ItemBackground { get;set;}
         [XmlAttribute]
         public string ItemForeground { get;set;}
         [XmlAttribute]
+        public string ItemBorder { get;set;}
+        [XmlAttribute]
         public string SelectedItemBackground { get;set;}
         [XmlAttribute]
         public string SelectedItemForeground { get; set; }
+        [XmlAttribute]
+        public string SelectedItemBorder { get;set;}
         [XmlArray(nameof(MediaBrowser) + "." + nameof(Triggers))]
         [XmlArrayItem(typeof(EventTrigger))]
         [XmlArrayItem(typeof(MultiDataTrigger))]
